ServiceReachable still contacts the backend when the device has no Internet access, so the offline screens wait on a request that cannot succeed. If that check fails with an error, the error reaches the list screens instead of counting as "not reachable". It should report false in both cases.

Today ServiceReachable only awaits RestService.GarvoRioReachable() and returns its result. It never looks at InternetConnected, even though that property sits a few lines above. Nothing in the method handles failure either. The datasets and models view models call `var isOnline = await ServiceReachable();` to choose between the online and offline paths. So with no network, that choice waits on a request that is bound to fail. If the request throws, the exception escapes into the caller's refresh logic when it should simply mean "offline".

I want to settle the cheap case locally first. If InternetConnected is false, the method returns false at once and never touches RestService. Only with full Internet access does it ask the service. That call goes inside a try/catch so that any exception becomes false. I keep this in the base class rather than in each caller, because every caller wants the same yes/no answer. Changing GarvoRioReachable itself is out of scope here, and it probably serves other places too. The method's signature stays Task<Boolean>, so `await ServiceReachable()` in the callers compiles unchanged.

Three examples. With NetworkAccess.None, the present code issues the reachability request and waits for its outcome; the new code returns false immediately. With NetworkAccess.Internet and a request that throws, the present code propagates the exception to the awaiting view model; the new code returns false. With Internet access and a normal true or false answer, the result is the same as today.

One edge case follows from InternetConnected's own rule: ConstrainedInternet, Local and Unknown also give false now, without a request. That matches how the class already defines being connected, and a captive portal would not let the service answer anyway. One change a caller notices is that it gets false instead of an exception. A test should pin down that no RestService call happens when access is None, that true and false pass through unchanged with Internet access, and that a throwing check yields false. I add a summary comment so the new contract is written down.

@@ -49,9 +49,24 @@
         /// </summary>
         public Boolean InternetConnected => (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet);
 
+        /// <summary>
+        /// Reports whether the backend service answers. Without full Internet access the service
+        /// is not contacted and false comes back at once; a check that fails with an exception
+        /// also counts as unreachable.
+        /// </summary>
         public async Task<Boolean> ServiceReachable()
         {
-            return await this.RestService.GarvoRioReachable();
+            if (!InternetConnected)
+                return false;
+
+            try
+            {
+                return await this.RestService.GarvoRioReachable();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public Boolean HasWifi()
